The solve step of the nesting component tracks each input across separate lists of pieces, bounding boxes and shapes. They line up only while bars are read before plain lengths, so later code must know which list is shorter. The bar cross-section size is also spelled out three times, and the placement of a piece is worked out twice for bars. Keep everything known about one input together, and state the section measure and the placement once each. Lengths, row spacing, layout, transforms, exports, messages and the public shape reading must all stay as they are.

The solve step describes one input in three places. The list called items holds a length and a brep, boxes holds the bounding box, and shapes holds the section reading or null. Valid breps go into all three, while plain lengths go only into items. The lists therefore share an index for the bars and then stop agreeing, and the comment above them has to explain that.

The cost shows up further down. When parts are built, the shape is taken with a test of i against shapes.Count, which really asks whether this input is a bar. The spacing calculation asks whether boxes is empty for a similar reason. The layout loop reads boxes by part.Source, which is safe only because a null check on the brep comes first. Anyone who reads Lengths before Bars, or interleaves them, breaks the first and last of these without a compile error.

Two calculations are repeated as well. The larger of the Y and Z extents is written out in the axis warning, in maxsec and at the top of Shape. For a bar, the layout loop first stores a plain translation in transforms and then overwrites it with the real placement, and the offset to the row is built separately for the transform and for the brep.

I want one object per input, a small private class holding the length, brep, box and shape, with the last three absent for a plain length. Then an index into items means the same thing everywhere, and the comparison against shapes.Count becomes a plain read of the item's shape. The order of bars first and lengths second stays, because IDs and Quantity are matched by that index.

I considered padding boxes and shapes with empty entries for plain lengths. That would align the indices but leave three lists that must be filled in step, which is the fragile part. Widening the tuple in items to four fields is closer, but it gives the placement no natural home. A class can answer how large its section is and how its piece is placed, and those are the two questions the solve step asks of it.

The section measure becomes one static helper on a bounding box, because Shape also needs it and has only a box at that point, not an input object. The item's own section property uses the same helper and answers 0 when there is no brep. That zero matters: maxsec is 0 today when there are only plain lengths, and the maximum over all items must still be 0 then. Taking the maximum over items is safe, since the solve step returns early when items is empty.

For placement, the item returns the transform onto the stock axis without the row offset. A plain length gets only the translation by its position. A bar gets the move of its box to the origin, then the orientation, then the translation, in exactly the current multiplication order. The layout loop builds the row offset once per piece and multiplies it in front. I deliberately do not send plain lengths through the orientation call: today they never reach it, and I should not rely on what it returns for them.

Take a bar whose box is 1000 long, 50 wide and 30 high, followed by a plain length of 800, on stock of 6000 with no spacing given. Now, items has two entries while boxes and shapes have one each. At index 1 the test 1 < 1 fails, so the shape is null, and maxsec is 50, which puts the rows 120 apart. With the new form, items has two entries, the second one's shape is null directly, and the sections are 50 and 0, so maxsec is still 50 and the rows are still 120 apart.

Suppose that plain length lands on the bar with index 1 at position 803. The present code stores a translation of (803, 120, 0). The new code multiplies a translation of (0, 120, 0) by one of (803, 0, 0), which is the same transform. For the 1000-long bar the product has the same factors in the same order as before, so there is no rounding difference to explain either.

Some ordering has to survive. The warning about a bar not lying along X uses items.Count + 1 as the number, so it must still be raised before the item is stored, and the section reading must still happen only when common cut is on. In the layout loop the copy for export must still be taken after the placement but before the row offset, otherwise each exported bar after the first would drift away from Y = 0. The second transform then applies to the remaining copy only.

Nothing public moves. Shape keeps its signature and its checks on length and section against the tolerance, and only the source of the section number changes. The new class and helper are private, so other files cannot come to depend on them. The nested class has a member called Shape, like the method on the component, but it is only reached through an item, so the two do not collide.

A test should pin the mixed case: one bar and one plain length, with a quantity above one on the bar. It should check that the Transform output has one entry per piece in input order, that applying a bar's transform to its input brep gives the matching Layout brep, and that a plain length gets a pure translation. A second case with only lengths should confirm that Layout is empty and that the rows are 0.02 of the stock apart. A bar with common cut on is worth adding, since it is probably the only one that exercises a non-zero orientation.

@@ -84,9 +84,9 @@
             DA.GetData(9, ref prefix); DA.GetData(10, ref folder); DA.GetDataList(11, formats); DA.GetData(12, ref export); DA.GetData(13, ref common);
             var ci = CultureInfo.CurrentCulture;
             // Chi tiết = thanh thẳng; chiều dài theo X.
-            var items = new List<(double len, Brep brep)>(); var boxes = new List<BoundingBox>(); var shapes = new List<NestShape>();
-            // items, boxes and shapes stay index-aligned only for brep items. Lengths are appended
-            // to items afterwards, so they have no box or shape entry.
+            // Bars come first, then Lengths. An index into items is also the index into IDs and
+            // Quantity.
+            var items = new List<BarItem>();
             foreach (var brep in bars)
             {
                 // Null or invalid breps are skipped without a message, so later IDs and quantities
@@ -96,15 +96,14 @@
                 double sx = bb.Max.X - bb.Min.X;
                 // Length is always the X extent of the bounding box. A bar lying along Y or Z
                 // still gets used, but with the wrong length, so this only warns.
-                if (sx < Math.Max(bb.Max.Y - bb.Min.Y, bb.Max.Z - bb.Min.Z))
+                if (sx < SectionSize(bb))
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Thanh {items.Count + 1} không nằm dọc X — chiều dài đo theo X ({sx.ToString("0.###", ci)}). Dùng output Straight của Profile Bend.");
-                items.Add((sx, brep)); boxes.Add(bb);
                 // Thử nhận tiết diện + các vị trí không đổi; không nhận được → khung bao (an toàn).
-                shapes.Add(common ? Shape(brep, SmGh.DocTolerance) : null);
+                items.Add(new BarItem(sx, brep, bb, common ? Shape(brep, SmGh.DocTolerance) : null));
             }
             // Length-only items carry a null brep. They produce plan and position output but no
             // layout geometry.
-            foreach (var l in lens) { items.Add((l, null)); }
+            foreach (var l in lens) { items.Add(new BarItem(l)); }
             if (items.Count == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Chưa có thanh (Bars) hay chiều dài (Lengths)."); return; }
             // Quantity is one shared value or one value per item. An empty list means 1 each.
             if (qtys.Count > 1 && qtys.Count != items.Count) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Quantity phải là một số hoặc đúng {items.Count} số (mỗi chi tiết một)."); return; }
@@ -117,7 +116,7 @@
                 // quantity 3, ID "A" yields A#1, A#2, A#3, and quantity 0 drops the item entirely.
                 string baseId = i < ids.Count && !string.IsNullOrWhiteSpace(ids[i]) ? ids[i].Trim() : $"P{i + 1}";
                 for (int k = 0; k < q; k++)
-                    parts.Add(new NestPart { Id = q > 1 ? $"{baseId}#{k + 1}" : baseId, Length = items[i].len, Source = i, Shape = i < shapes.Count ? shapes[i] : null });
+                    parts.Add(new NestPart { Id = q > 1 ? $"{baseId}#{k + 1}" : baseId, Length = items[i].Length, Source = i, Shape = items[i].Shape });
             }
             if (parts.Count == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Số lượng tất cả bằng 0."); return; }
 
@@ -131,7 +130,7 @@
             if (!res.Optimal) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Chưa chứng minh được tối ưu trong giới hạn tìm kiếm — cận dưới {res.LowerBound} cây.");
 
             // Bày lên cây (+X, cây j ở hàng j theo Y).
-            double maxsec = boxes.Count == 0 ? 0 : boxes.Max(b => Math.Max(b.Max.Y - b.Min.Y, b.Max.Z - b.Min.Z));
+            double maxsec = items.Max(it => it.Section);
             // An explicit positive spacing wins. Otherwise the rows are max(2 × largest section,
             // 2% of stock) apart. For a 50 section on 6000 stock that is max(100, 120) = 120.
             // Lengths-only input gives 0.02 × stock.
@@ -152,24 +151,19 @@
                     int gi = parts.IndexOf(part);
                     // Bar numbers are reported from 1, while bar.Index counts from 0.
                     sources[gi] = bar.Index + 1; positions[gi] = pos;
-                    var brep = items[part.Source].brep;
-                    // Length-only parts get a plain translation to their position on row j.
-                    transforms[gi] = Transform.Translation(pos, bar.Index * row, 0);
-                    if (brep != null)
-                    {
-                        var bb = boxes[part.Source];
-                        // Đặt: về khung bao gốc → xoay / lật theo phương hướng → vào vị trí trên cây.
-                        var place = Transform.Translation(pos, 0, 0) * ProfileNestEngine.Orient(part.Orientation, part.Length) *
-                                    Transform.Translation(-bb.Min.X, -bb.Center.Y, -bb.Center.Z);
-                        transforms[gi] = Transform.Translation(0, bar.Index * row, 0) * place;
-                        var placed = brep.DuplicateBrep();
-                        placed.Transform(place);
-                        // The copy taken before the row offset keeps every exported bar on the X
-                        // axis at Y = 0.
-                        grp.Add(placed.DuplicateBrep()); // tách riêng để xuất từng file
-                        placed.Transform(Transform.Translation(0, bar.Index * row, 0));
-                        layout.Add(placed);
-                    }
+                    var item = items[part.Source];
+                    var place = item.Place(part, pos);
+                    var toRow = Transform.Translation(0, bar.Index * row, 0);
+                    transforms[gi] = toRow * place;
+                    // Length-only parts have a transform but nothing to draw or export.
+                    if (item.Brep == null) continue;
+                    var placed = item.Brep.DuplicateBrep();
+                    placed.Transform(place);
+                    // The copy taken before the row offset keeps every exported bar on the X axis
+                    // at Y = 0.
+                    grp.Add(placed.DuplicateBrep()); // tách riêng để xuất từng file
+                    placed.Transform(toRow);
+                    layout.Add(placed);
                 }
                 groups.Add(grp);
             }
@@ -221,7 +215,7 @@
             if (brep == null || !brep.IsValid) return null;
             var bb = brep.GetBoundingBox(true);
             double x0 = bb.Min.X, x1 = bb.Max.X, len = x1 - x0, cy = bb.Center.Y, cz = bb.Center.Z;
-            double section = Math.Max(bb.Max.Y - bb.Min.Y, bb.Max.Z - bb.Min.Z);
+            double section = SectionSize(bb);
             // The negated comparisons also reject NaN extents.
             if (!(len > 10 * tol) || !(section > 10 * tol)) return null;
 
@@ -357,6 +351,44 @@
         };
 
         /// <summary>
+        /// Larger of the Y and Z extents of the box around a bar lying along X.
+        /// </summary>
+        private static double SectionSize(BoundingBox bb) => Math.Max(bb.Max.Y - bb.Min.Y, bb.Max.Z - bb.Min.Z);
+
+        /// <summary>
+        /// One input before quantities are expanded: a bar solid, or a plain length with no brep,
+        /// box or shape.
+        /// </summary>
+        private sealed class BarItem
+        {
+            public readonly double Length;
+            public readonly Brep Brep;
+            public readonly BoundingBox Box;
+            public readonly NestShape Shape;
+
+            public BarItem(double length, Brep brep = null, BoundingBox box = default, NestShape shape = null)
+            {
+                Length = length; Brep = brep; Box = box; Shape = shape;
+            }
+
+            // A plain length has no section, so it never widens the row spacing.
+            public double Section => Brep == null ? 0 : SectionSize(Box);
+
+            /// <summary>
+            /// Transform from the input position to pos on a stock bar lying on the X axis,
+            /// without the row offset. A plain length is only translated.
+            /// </summary>
+            public Transform Place(NestPart part, double pos)
+            {
+                var along = Transform.Translation(pos, 0, 0);
+                if (Brep == null) return along;
+                // Đặt: về khung bao gốc → xoay / lật theo phương hướng → vào vị trí trên cây.
+                return along * ProfileNestEngine.Orient(part.Orientation, part.Length) *
+                       Transform.Translation(-Box.Min.X, -Box.Center.Y, -Box.Center.Z);
+            }
+        }
+
+        /// <summary>
         /// Grasshopper uses this GUID to identify the component in saved definitions, so it must
         /// stay constant.
         /// </summary>
